When the event stream drops and is reopened about 2 s later, the new request does not tell the gateway which event the client last handled. A server that tags events with ids cannot resume from there, so events sent during the gap are lost. Reconnects should send the standard Last-Event-ID so the server can replay what was missed. Servers that send no ids should see no difference.

The read loop in ReadEventsAsync builds a fresh GET on every pass. It sets only the Accept header for text/event-stream, and the default headers add client-id and group-id. Each parsed item passes to Dispatch with just item.Data, and the comment there says only the data field is used. So when the server attaches an id to an event, the client drops it. After a drop, the next request is indistinguishable from the very first connect. The server-sent events protocol has a standard answer: the client echoes the most recent id in a Last-Event-ID request header, and the server may resume after it. This client never does that.

The parser already tracks the id. SseParser.Create returns a parser whose LastEventId holds the most recent id field seen, and it is updated before the matching item is yielded. I will keep the parser in a local instead of chaining EnumerateAsync straight off Create. After each dispatched item I will copy parser.LastEventId into a new instance field, so the value survives the end of the pass. On the next pass, if that field is non-empty, the request gets a Last-Event-ID header. I prefer this to reading an id off each item, because the parser's value also covers events whose id line was carried over from an earlier event. It is also exactly the value the protocol says to echo. The value is stored after Dispatch rather than before. If a subscriber throws, the connection ends with that event's id not yet recorded. The reconnect then asks for that event again, which gives at-least-once delivery instead of silently skipping the event that failed.

Here is an example. Suppose the server sends "id: 41" with a data line, then the connection drops. Today the retried GET carries Accept, client-id and group-id only, and anything the server emitted in the roughly 2 s gap is gone. With the change, the retried GET also carries Last-Event-ID: 41. If the server never sends id lines, LastEventId stays the empty string, no header is added, and every request matches today's exactly. So nothing changes for a gateway that ignores the feature. An empty id line from the server resets the parser's value to empty. Per the protocol, that stops the header from being sent, and the emptiness check handles that case.

For the header I will use TryAddWithoutValidation, so an id the server chose can never make the request construction throw inside the loop. Ids cannot contain line breaks, since the parser splits on them. The field is written and read only by the read loop, so it needs no locking. Two Start calls would share it, but that case already shares everything else. The comment claiming only the data field is used becomes false and must be reworded.

A test should pin down three things against a stub handler. The first GET carries no Last-Event-ID. After a stream that ends with an event tagged "41", the next GET carries Last-Event-ID: 41. A subscriber that throws on event 41 leads to a reconnect that still sends the previous id.

@@ -39,6 +39,12 @@
         private readonly string _heartbeatUrl;
         private readonly ILogger _logger;
         /// <summary>
+        /// The id of the last event handed to subscribers, sent as Last-Event-ID when the stream
+        /// is reopened so the server can resume after it. Null or empty means no header is sent.
+        /// Only the read loop touches it.
+        /// </summary>
+        private string _lastEventId;
+        /// <summary>
         /// Start reads this token, so calling Start twice runs two pairs of loops on the same
         /// token, and calling it after Dispose starts loops that exit at once.
         /// </summary>
@@ -88,6 +94,10 @@
                     using (var request = new HttpRequestMessage(HttpMethod.Get, _connectUrl))
                     {
                         request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("text/event-stream"));
+                        // On a reconnect, tell the server which event was handled last so it can
+                        // replay what was sent while the stream was down.
+                        if (!string.IsNullOrEmpty(_lastEventId))
+                            request.Headers.TryAddWithoutValidation("Last-Event-ID", _lastEventId);
                         // ResponseHeadersRead returns once the headers arrive, so the endless body
                         // is read as a stream instead of being buffered.
                         using (var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token))
@@ -99,10 +109,16 @@
 
                             using (var stream = await response.Content.ReadAsStreamAsync(token))
                             {
-                                // Only each event's data field is used. The enumeration ends when
-                                // the server closes the stream.
-                                await foreach (var item in SseParser.Create(stream).EnumerateAsync(token))
+                                // Each event's data is dispatched and its id remembered. The
+                                // enumeration ends when the server closes the stream.
+                                var parser = SseParser.Create(stream);
+                                await foreach (var item in parser.EnumerateAsync(token))
+                                {
                                     Dispatch(item.Data);
+                                    // Recorded after dispatch, so an event whose handler threw is
+                                    // asked for again on the next connection.
+                                    _lastEventId = parser.LastEventId;
+                                }
                             }
                         }
                     }
